Free-drawing a road between two points always takes the shortest route over the grid, even when that route runs through cells the road cannot be placed on. A single building between the points leaves an unusable cell in the middle of the drawn road. Callers should be able to ask for a route for a given road that bends around such cells. Both end points must always be included. If there is no way round close to the two points, the plain route should come back. Calls that pass only the two points must keep today's result.

GetFreeDrawPositionsBetween knows nothing about what stands on the grid. Its own comment says it does not take in account obstacles, water etc., and the code agrees: two points on one row or column are joined by the cells between them, and any other pair goes to a breadth-first search that accepts every neighbour it has not already reached as cheaply. The road being drawn is not even a parameter, so the function could not avoid a bad cell if it wanted to.

Take a at x 0, z 0 and b at x 4, z 0, with a building the road cannot share at x 2, z 0. The present code takes the first branch because the z values match, and returns both ends plus x 1, 2 and 3 on that row. That is five cells, one of them unusable. The player gets a road with a hole in it and has to steer around the building by hand.

The diagonal case has the same weakness. From (0,0) to (2,1) the search yields (0,0), (1,0), (2,0), (2,1), as the comment in the loop explains. If (1,0) is blocked, that route is still the answer, although (0,0), (0,1), (1,1), (2,1) is just as long and clear.

RoadStrategy calls the two-argument form with the last drawn position and the current one, so that form has to keep giving exactly what it gives now. I therefore add an overload that also takes a road definition, and leave the choice with the caller. I prefer this to an optional parameter because the existing signature stays intact for anything already built against it, and the two behaviours can be documented separately.

I don't want a second copy of the breadth-first search. The existing body moves behind a private method, SearchFreeDrawPositions, which takes an optional test for whether a cell may be entered. The two-argument form passes null, which keeps the straight branches and the unrestricted loop as they are. The new overload passes a real test, and only then do the straight branches step aside, since a detour between points on one row has to leave that row.

The overload first computes the plain route and checks every cell on it. If all of them are usable, it returns that list untouched. A clear field therefore gives the same cells in the same order whichever form is called, and the wider search only runs when something is in the way. The plain route is also needed as the fallback, so computing it first wastes little.

The end points need special treatment. Today a and b are always in the result, and the strategy probably relies on the cell under the cursor being there even when it cannot hold a road. So the test always admits both ends. If b itself is a building, the route still leads up to it, and the caller's own validity check can mark that one cell. Rejecting b would make every such drag fail the search for no benefit.

The search now needs a limit. Without a test it has no bounds and always arrives, but once cells can be refused, b may be walled off, and a search over the whole world while the mouse moves would be a poor trade. I confine it to the rectangle spanned by the two points, widened by FREE_DRAW_DETOUR_MARGIN, which is 8 cells on each side. For a one-cell drag that is at most 18 by 17 cells. A wall that needs a longer way round counts as impassable, which also avoids surprising the player with a road wandering far from the cursor.

When the queue runs dry, SearchFreeDrawPositions returns null and the overload hands back the plain route. I considered returning only the two end points or an empty list, but either would make a drag appear to break. The plain route is what the caller gets today, blocked cells included, so the failure case is no worse than before.

Order matters inside the cell test. It checks the margin first because that is only arithmetic, then asks whether the cell lies within the world, and only then reads the terrain height. I have not confirmed what the height lookup does for a cell outside the world, so I would rather never ask it. With the height in hand, IsValidRoadPosition gives the final answer, the same check RoadStrategy already applies to its own positions. Whether water blocks a road probably depends on whether its definition allows bridges, and the detour follows whatever that check says.

Those validity answers are kept per position in one shared dictionary until ResetValidPositionsCache clears it, as the header describes. A detour search asks about more cells than a straight line does, so more answers are stored. Callers that switch between road definitions need to clear the cache at that moment, as they probably already must, and I say so in the overload's comment. Changing how the cache is keyed would alter other results, so I leave that alone.

With the building at x 2, the new overload finds that the plain route fails, and the search runs. The neighbour order is right, up, left, down, so the upper side wins over the equally long lower side. The result holds (0,0), (1,0), (1,1), (2,1), (3,1), (4,1) and (4,0): seven cells, none of them the building. In the diagonal example it returns the four cells through (0,1) and (1,1). The list is still not in path order, because it is seeded with both ends and then filled by walking back from b.

One small consequence follows from that walk. It adds every cell at its terrain height, including a and b, and the hash set drops only exact duplicates. If a caller passes an end point whose y differs from the terrain, a detour between points on one row can hold that cell twice at two heights, just as a diagonal route already can. Positions picked from the ground probably carry the terrain height anyway. The detour also counts cells rather than gold, so a road that may cross water is not steered away from the dearer cells.

A test should pin down that the two-argument form returns the same list as before for straight and diagonal pairs, and that the overload matches it when nothing is blocked. It should then check the seven-cell detour, the equally long diagonal alternative, a blocked b that still appears in the result, and a wall too wide for the margin that brings back the plain route. A pair near the world's edge would confirm that the search never leaves the map.

@@ -3,7 +3,8 @@
  * cached per position in one shared dictionary that lasts until ResetValidPositionsCache clears
  * it. Costs are built on those validity answers. The line and rectangle helpers return grid cells
  * at the terrain height read from World.Instance, together with the yaws for road ends and
- * corners.
+ * corners. Free drawing between two points can also be asked to go around the cells a given road
+ * cannot use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// batches are split into pages of this size.
         /// </summary>
         private const int DRAW_MESH_INSTANCED_PAGE_LIMIT = 1023;
+
+        /// <summary>
+        /// How many cells beyond the rectangle spanned by both points a free-draw detour may reach.
+        /// This keeps the search small when there is no way around the blocked cells.
+        /// </summary>
+        private const int FREE_DRAW_DETOUR_MARGIN = 8;
         
         /// <summary>
         /// The order of these offsets decides which of several equally short breadth-first paths is
@@ -272,27 +279,88 @@
         /**
          * This method is a simplified BFS that generates the shortest path between 2 points.
          * It also draws the path in the wanted direction if said points form a 2D rectangle (x != z).
-         * It does not take in account obstacles, water etc.
+         * It does not take in account obstacles, water etc.; the overload with a road definition does.
          */
         public static List<Vector3Int> GetFreeDrawPositionsBetween(this Vector3Int a, Vector3Int b)
         {
+            return SearchFreeDrawPositions(a, b, null);
+        }
+
+        /// <summary>
+        /// Returns the plain route when the given road can use all of it, and otherwise the shortest
+        /// route around the blocked cells. Both points are always included, even when the road cannot
+        /// be placed on them. If there is no way around within FREE_DRAW_DETOUR_MARGIN cells of the
+        /// rectangle between the points, the plain route is returned with its blocked cells. The
+        /// validity answers are cached, so call ResetValidPositionsCache before switching definitions.
+        /// </summary>
+        public static List<Vector3Int> GetFreeDrawPositionsBetween(this Vector3Int a, Vector3Int b,
+            ModCore.IRoadDefinition definition)
+        {
+            var flatA = a.ToVector2Int();
+            var flatB = b.ToVector2Int();
+            var (min, max) = MapRectangularSelection(a, b);
+
+            bool CanEnter(Vector2Int cell)
+            {
+                if (cell == flatA || cell == flatB)
+                    return true;
+
+                return IsWithinDetourArea(cell, min, max) && IsFreeForRoad(cell, definition);
+            }
+
+            var direct = GetFreeDrawPositionsBetween(a, b);
+            if (direct.All(position => CanEnter(position.ToVector2Int())))
+                return direct;
+
+            return SearchFreeDrawPositions(a, b, CanEnter) ?? direct;
+        }
+
+        private static bool IsWithinDetourArea(Vector2Int cell, Vector2Int min, Vector2Int max)
+        {
+            return cell.x >= min.x - FREE_DRAW_DETOUR_MARGIN &&
+                   cell.x <= max.x + FREE_DRAW_DETOUR_MARGIN &&
+                   cell.y >= min.y - FREE_DRAW_DETOUR_MARGIN &&
+                   cell.y <= max.y + FREE_DRAW_DETOUR_MARGIN;
+        }
+
+        /// <summary>
+        /// Checks the world bounds first, so the terrain height is only read for cells inside them.
+        /// </summary>
+        private static bool IsFreeForRoad(Vector2Int cell, ModCore.IRoadDefinition definition)
+        {
+            if (!WorldDataHelper.IsPositionWithinBounds(World.Instance, cell.x, cell.y))
+                return false;
+
+            var height = WorldDataHelper.GetHeightForGlobalPosition(World.Instance, cell);
+            return IsValidRoadPosition(cell.ToVector3Int().SetY(height), definition);
+        }
+
+        /// <summary>
+        /// Without canEnter every cell is allowed and a route is always found. With it, only cells it
+        /// accepts are used, and the result is null when b cannot be reached through them.
+        /// </summary>
+        private static List<Vector3Int> SearchFreeDrawPositions(Vector3Int a, Vector3Int b,
+            Func<Vector2Int, bool> canEnter)
+        {
             var result = new List<Vector3Int> { a, b };
 
             if (a.z == b.z && a.x == b.x)
                 return result;
 
-            if (a.z == b.z)
+            // A detour may have to leave the shared row or column, so it always needs the search.
+            if (canEnter == null && a.z == b.z)
             {
                 result.AddRange(GetHorizontalPositionsBetween(a, b));
             }
-            else if (a.x == b.x)
+            else if (canEnter == null && a.x == b.x)
             {
                 result.AddRange(GetVerticalPositionsBetween(a, b));
             }
             else
             {
-                // Has no bounds or obstacles, so the search always reaches b after exploring about
-                // a diamond of cells whose radius is the Manhattan distance.
+                // Without canEnter there are no bounds or obstacles, so the search always reaches b
+                // after exploring about a diamond of cells whose radius is the Manhattan distance.
+                // With canEnter the search ends once every accepted cell in reach is explored.
                 var flatA = a.ToVector2Int();
                 var flatB = b.ToVector2Int();
 
@@ -331,11 +399,15 @@
                         // cell keeps its first parent. From (0,0) to (2,1), (2,1) is first reached
                         // from (2,0), which gives the path (0,0), (1,0), (2,0), (2,1).
                         if (distances.ContainsKey(newPosition) && !(distance < distances[newPosition])) continue;
+                        if (canEnter != null && !canEnter(newPosition)) continue;
                         queue.Enqueue(newPosition);
                         parents[newPosition] = current;
                         distances[newPosition] = distance;
                     }
                 }
+
+                // Only reached with canEnter, when the blocked cells cut b off from a.
+                return null;
             }
 
             return result.ToList();
